An intersection element built from a data row always starts with MajorMp and MinorMp at zero, even when the row carries columns with those names. The values are ignored without any sign, so a caller has to copy them across by hand or work with a zero that looks real. Please have both properties filled from the same-named columns when these are present. Rows without the columns, or with nulls in them, must keep loading and give zero as today. A value that cannot be read as a number should fail the load rather than pass as zero.

MajorMp and MinorMp are ordinary decimal properties over private fields, but the constructor never assigns either field. Its last read is OffsetDistance, and after that the object is complete with both Mp values at the decimal default of zero. If the row has a MajorMp column, its content is dropped silently. That is the gap I want to close, because a zero here cannot be told apart from a zero that was really supplied.

The obvious fix is two more lines in the style of the others, a direct cast such as the one used for OffsetDistance. I don't want that. As the constructor's summary says, a missing column makes the DataRow indexer throw ArgumentException. Since the columns have never been asked for, some queries that feed this constructor probably don't select them, and those loads would break. The two columns therefore have to be optional, and only these two: every column that is required now stays required.

So I add a small private static helper, ReadOptionalDecimal, which takes the row and a column name. It asks row.Table.Columns whether the column exists and returns zero if it doesn't. It then returns zero for DBNull as well, and otherwise converts the value. Both Mp fields go through it, so the rule for absent and null values is written once and cannot drift between the major and the minor road.

For the conversion I use Convert.ToDecimal instead of an unboxing cast. The comment beside OffsetDistance shows why a cast is fragile: the unboxing type must match the stored type exactly, and that property is a decimal whose column holds integers. I have nothing that settles the stored type of the Mp columns, and a column that was harmless while ignored should not start failing merely because it is a double. Convert.ToDecimal accepts any of the numeric types. I pass the invariant culture, so that text such as "3.25" does not depend on the machine's regional settings, and this needs the System.Globalization import.

Take a row whose MajorMp is 3.250m and whose MinorMp is DBNull. Today the finished object reports 0 for both. With the new reads MajorMp is 3.250 and MinorMp is 0. If the table has neither column, both are 0 before and after. If MajorMp is a double column holding 3.25, a plain decimal cast would throw InvalidCastException, while the conversion gives 3.25m.

One new failure is possible, and it is deliberate. If one of these columns holds something that is not a number, for example the text "abc", the conversion throws FormatException and the object is not built. Until now such a value went unnoticed. Turning it into zero would bring back the very ambiguity I am removing, so I let the exception out. I also put the two reads after OffsetDistance, at the end of the constructor. That way a row that already fails on a required column still fails there first, with the same exception as before.

I considered making the properties nullable, or adding a flag that says whether a value was supplied. Nullable types would change the public type of MajorMp and MinorMp and could break code that uses them as decimal. A flag has a different cost: the header comment says that IsChanged compares the private fields by reflection and that CancelEdit writes values back through the public setters. An extra field would join that comparison and would probably need a public setter of its own to be restored. Keeping zero as the starting value avoids both, so I document its meaning on the two properties instead.

The change tracking itself should need no work. The constructor assigns the fields directly and does not go through the setters, so loading raises no PropertyChanged. The header says the clone used for comparison is taken at BeginEdit, which comes after construction, so a loaded value is part of the baseline and does not look like an edit. Callers that assign MajorMp or MinorMp after construction can go on doing so, and their value replaces the loaded one.

Some comments have to move with the code. The constructor summary says each intersection column is read by direct cast and that a missing one throws, which would be wrong for the two optional columns, so I limit that statement to the required ones and describe the others. The header gets a short paragraph on where the Mp values come from, since that is where the class explains how it is loaded.

Tests should pin down a table with both columns filled, one without the columns, and one with DBNull in a single column to show that the two reads are independent. A double column and an int column are worth a case each, as is a text value that must throw. I would also check that a missing OffsetDistance still gives ArgumentException when a Mp column holds bad text, because that fixes the order of the reads.

@@ -5,9 +5,14 @@
  * that as an IsChanged notification while in edit mode. ElementBase.IsChanged compares these
  * private fields by reflection against the clone taken at BeginEdit. CancelEdit writes the clone's
  * values back through the public setters.
+ *
+ * MajorMp and MinorMp are read from columns of the same names when the row's table carries them.
+ * Both columns are optional: where one is absent or holds DBNull, the property starts at zero and
+ * the caller can assign it afterwards.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace VELVATEC.Roadsoft.Interchange {
     /// <summary>
@@ -36,8 +41,11 @@
 
         /// <summary>
         /// The base constructor has already rejected a null row and read ElementDescription,
-        /// ElementType and NumberOfFWSegments. This constructor then reads each intersection column
-        /// by direct cast, so a missing column throws ArgumentException from the DataRow indexer.
+        /// ElementType and NumberOfFWSegments. This constructor then reads each required
+        /// intersection column by direct cast, so a missing one throws ArgumentException from the
+        /// DataRow indexer. The MajorMp and MinorMp columns are optional and are read last; a row
+        /// without them, or with DBNull in them, leaves the property at zero. A value there that
+        /// can not be converted to a decimal throws.
         /// </summary>
         public IntersectionElementDetails(DataRow row) : base(row) {
             
@@ -66,6 +74,30 @@
             // The unboxing cast must be int to match that column. The int then widens to decimal
             // without loss, so 150 becomes 150m.
             _OffsetDistance = (int)row["OffsetDistance"]; // stored as an integer in the database schema
+
+            // Not every row carries these two columns. They are read after all the required ones,
+            // so a row that lacks a required column still fails on that column first.
+            _MajorMp = ReadOptionalDecimal(row, "MajorMp");
+            _MinorMp = ReadOptionalDecimal(row, "MinorMp");
+        }
+
+        /// <summary>
+        /// Reads a numeric column that the row's table may not have. Returns zero when the column
+        /// is absent or holds DBNull.
+        /// </summary>
+        private static decimal ReadOptionalDecimal(DataRow row, string columnName) {
+
+            if (!row.Table.Columns.Contains(columnName))
+                return 0m;
+
+            object value = row[columnName];
+
+            if (value == DBNull.Value)
+                return 0m;
+
+            // An unboxing cast would accept only a decimal column. Convert also accepts integer and
+            // floating point columns, and still throws for a value that is not a number.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         #region Required Properties
@@ -120,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from the optional MinorMp column. Zero after loading means either that the row
+        /// holds zero or that it supplied no value.
+        /// </summary>
         public decimal MinorMp {
             get {
                 return _MinorMp;
@@ -195,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from the optional MajorMp column. Zero after loading means either that the row
+        /// holds zero or that it supplied no value.
+        /// </summary>
         public decimal MajorMp {
             get {
                 return _MajorMp;
